The results table shows every attempt in the same text colour, so nothing tells a player which of a competitor's attempts counts as the best. They have to compare the numbers themselves in the few seconds the table is up. Please make the best attempt so far stand out in each competitor's row, both between attempts and at game over. A competitor with no valid attempt should have nothing marked, and marks must not linger when the table is shown again. The colour should be adjustable in the inspector, and the marking should be possible to switch off per table.

The table is filled row by row, and each attempt gets a cell whose text is set from the competitor's result. Once a row's cells are written, the flag sprite is set and the loop moves on. Nothing in that stretch gives one cell a different look from its neighbours, so a row of three numbers is just three numbers. The information a player wants first, the best one, is in the data but not on the screen.

The callers show why this matters. The javelin and long jump screens schedule the table to appear after half a second and to be reset at three and a half seconds. That leaves about three seconds to scan all the rows while they are still being revealed. Marking one cell per row takes the comparison off the player's hands.

First I have to decide what "best" means. The screens that use this controller are weightlifting, javelin, long jump and pole vault, plus the game over screen. In all of those a higher number is better, so the highest positive result is the right rule. A miss is stored as -1, and zero is not a valid result either, so neither may ever be chosen. In case some table has a different idea of best, I add a tick box, `markBestAttempt`, that turns the marking off. It is on by default, because the point is that the existing screens gain it.

For the look I use colour. The cells already take a text value, and they are probably ordinary UI text components, which have a `color` property. Adding a symbol or changing the number itself would alter the printed text and could upset the column widths. Colour leaves the text exactly as it is.

There are two colours already declared here, `p1Color` and `p2Color`, and it is tempting to use them for the players' best attempts. I decide against it. They look like the players' own colours, and the player rows have their own background sprites, which probably use similar hues; blue text on a blue row would hide the very number I want to show. A separate serialized `bestAttemptColor` can be tuned in the inspector. I start with a mid green, and whether it reads well on all three backgrounds still has to be checked in the scenes.

The harder half is undoing the mark. The controller does not know what colour the cells have in the scene, and I do not want to add a "normal" colour field that could silently disagree with the prefab and repaint the whole table. So when a cell is tinted, I record its row, its column and the colour it had just before. Putting things back is then a matter of walking that list, restoring each colour and emptying the list.

Where the restoring happens matters. `ResetResults` is the natural place, since it already returns the table to a neutral state. It is not enough on its own, though, because nothing obliges a caller to reset between two calls to `SetResults`. So `SetResults` restores as well, before it reads the new data. Without that, a second call would record the highlight colour as the cell's own colour, and the cell would stay green for good. Restoring twice does no harm, because the second pass finds an empty list.

Clearing first also covers a change of ranking. The rows are addressed by position, and `Player1Position` suggests that a competitor can move up or down between attempts. Row 0 may then hold somebody else, with a best attempt in another column. Since all old marks are gone before any row is filled, each row ends up with at most one mark, and it belongs to whoever occupies the row now.

As an example, take a row with results 70, -1 and 75 after three attempts. Today all three cells keep the colour they have in the scene. With the new code the search starts with no candidate, takes index 0 for 70, skips -1, and moves to index 2 because 75 is greater than 70. The third cell turns green and the other two keep their colour. For a row with -1, 0 and -1 the search returns -1, the helper returns early, and no cell is touched or recorded.

Ties need a rule too. For 80, 80 and 60 the comparison is strictly greater, so index 0 stays and the first of the two equal attempts is marked. That seems the fairer reading, since it is the attempt that first reached the mark, and it keeps the one-mark-per-row rule. After a single valid attempt, that attempt is the best so far and is marked. I find that consistent rather than noisy.

The search goes only as far as the number of attempts the table is being filled with, by passing `currentAttempt` into the helper. Looking further could pick an attempt whose cell was not filled in this call. It also means that the search reads no index beyond those the filling itself already needs. At game over the same variable is in use, so the final table gets its mark by the same path, with no special case.

The search compares results by index instead of copying the best value into a local variable. That keeps it independent of whether the results are whole numbers or fractions, which fits events as different as weightlifting and javelin. It also yields the column directly, which is what the tinting needs. The helpers read `results` from the field, so I widen the comment that explains why it is a field. The summary at the top of the file also has to mention the mark and its removal.

The signatures of `SetResults` and `ResetResults` stay as they are, so every caller compiles unchanged and simply gets the extra colour. Existing scenes hold no saved value for the two new inspector fields, so Unity should use the defaults from the code: marking on, in green. Calling `ResetResults` before any table has been shown is safe, because the list is created with the component and is empty.

A test should pin down the choice of cell and the restoring. The useful rows are a clear best in the last column, a tie, a row with only misses and zeros, and a row with one valid attempt. Then I would call `SetResults` twice without a reset, with the best attempt in a different column the second time, and check that only the new cell is tinted. After `ResetResults` every cell should have its starting colour again. With `markBestAttempt` off, no cell should change colour at all.

@@ -1,8 +1,9 @@
 /*
  * Fills the results table from ResultHolder's competition data, one row per competitor with a
- * title, a flag and a cell per attempt. It then marks the players' rows and reveals the rows one
- * by one, 0.25 s apart, in a coroutine. ResetResults hides the rows and resets their backgrounds
- * so the table can be shown again.
+ * title, a flag and a cell per attempt. The best attempt in each row is tinted, unless that is
+ * switched off in the inspector. It then marks the players' rows and reveals the rows one by one,
+ * 0.25 s apart, in a coroutine. ResetResults hides the rows, resets their backgrounds and takes
+ * the tint off again so the table can be shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,35 @@
     [SerializeField] private Sprite p2Background;
     [SerializeField] private Sprite normalBackground;
 
+    // Switch this off for a table where the highest number is not the best result.
+    [SerializeField] private bool markBestAttempt = true;
+    // Has to be readable on all three backgrounds above.
+    [SerializeField] private Color bestAttemptColor = new Color(0.1f, 0.6f, 0.2f);
+
     Color p1Color = new Color(0f, 0.54f, 0.86f);
     Color p2Color = new Color(0.98f, 0.32f, 0.09f);
 
     private List<CharacterResultData> results;
 
+    // A tinted cell, together with the colour it had before.
+    private struct HighlightedCell
+    {
+        public int Row;
+        public int Column;
+        public Color PlainColor;
+    }
+
+    private readonly List<HighlightedCell> highlightedCells = new List<HighlightedCell>();
+
     public void SetResults(bool isGameOver = false)
     {
 
-        // Kept in a field because DisplayResults reads its count after this method returns.
+        // The table can be shown again without a reset in between, and the best attempts may be in
+        // other cells by then.
+        ClearHighlights();
+
+        // Kept in a field because FindBestAttempt reads it too, and DisplayResults reads its count
+        // after this method returns.
         results = ResultHolder.Instance.CompetitionProcessData;
         int currentAttempt = ResultHolder.Instance.CurrentAttempt;
 
@@ -59,6 +80,9 @@
 
             resultsPrefabsData[i].Flag.sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)results[i].Country);
 
+            // Only the attempts filled in above can be the best one.
+            HighlightBestAttempt(i, currentAttempt);
+
         }
 
         if (!GameState.Is2PlayerGame)
@@ -92,6 +116,8 @@
 
         Debug.Log("ResetResults");
 
+        ClearHighlights();
+
 
         // Assumes there are at least four row objects.
         for (int i = 0; i < 4; i++)
@@ -111,6 +137,63 @@
         }
 
 
+    }
+
+    // Tints the best attempt of a row and remembers the colour its cell had.
+    private void HighlightBestAttempt(int row, int attempts)
+    {
+
+        if (!markBestAttempt)
+            return;
+
+        int column = FindBestAttempt(row, attempts);
+
+        // No valid attempt yet, so there is nothing to mark.
+        if (column < 0)
+            return;
+
+        HighlightedCell cell = new HighlightedCell();
+        cell.Row = row;
+        cell.Column = column;
+        cell.PlainColor = resultsPrefabsData[row].Results[column].color;
+        highlightedCells.Add(cell);
+
+        resultsPrefabsData[row].Results[column].color = bestAttemptColor;
+    }
+
+    // Returns the index of the highest positive result, or -1 if there is none. The earlier of two
+    // equal results wins.
+    private int FindBestAttempt(int row, int attempts)
+    {
+
+        int best = -1;
+
+        for (int j = 0; j < attempts; j++)
+        {
+
+            // A miss is stored as -1, and zero is not a valid result either.
+            if (results[row].Results[j] <= 0)
+                continue;
+
+            if (best < 0 || results[row].Results[j] > results[row].Results[best])
+                best = j;
+        }
+
+        return best;
+    }
+
+    // Gives every tinted cell its own colour back.
+    private void ClearHighlights()
+    {
+
+        for (int i = 0; i < highlightedCells.Count; i++)
+        {
+
+            HighlightedCell cell = highlightedCells[i];
+            resultsPrefabsData[cell.Row].Results[cell.Column].color = cell.PlainColor;
+        }
+
+        highlightedCells.Clear();
     }
 
     private IEnumerator<float> DisplayResults()
